The passive that adds a buff at low health gives no sign of what it is doing. A threshold or buff type that is not a number quietly becomes 0, a parameter list that is too short is skipped without a word, and nothing records when the buff is added, ended or left in place because its level is too high. Please make bad configuration show up as warnings in every build, and make the buff's comings and goings traceable in the editor and development builds, without flooding the console when health sits exactly on the threshold. Gameplay must stay as it is.

Init reads two numbers with int.TryParse and throws away the result of both calls. When the text is not an integer, TryParse writes 0 to the out argument, so a typo in the threshold becomes a threshold of 0 and a typo in the buff type becomes whichever BuffType has the value 0. When fewer than five parameters arrive, the block is skipped and nothing is said. A designer who mistypes a value sees only a passive that does nothing, or does the wrong thing.

Take a threshold written as "4O", with a letter at the end. Today _edge ends up as 0, so a character with 400 of 1000 health is tested as 0.4 <= 0, which is false, and no buff appears until health reaches zero. With the change, _edge is still 0 and the test still fails, but Init writes a warning that quotes "4O", says that 0 is used, and repeats the whole parameter string so that the faulty entry can be found in the data.

A number can parse and still make no sense. A threshold of 4000 turns the add test into ratio <= 40, which any normal health value passes, so the buff arrives at once and the >= test that should end it is not met. I warn when the threshold lies outside 1 to 100. For the buff type I ask System.Enum.IsDefined, and I hand it the value already cast to BuffType and not the raw int, because the int overload of that question throws if the enum has a different underlying type. A diagnostic must not bring a new exception with it.

These are warnings and not corrections. I could clamp the threshold or refuse to run with an unknown type, but either would change what existing data does today, and the request is for visibility. The parsed values are therefore kept exactly as TryParse leaves them. The warnings run in all builds, since they come from Init and not from the per-update path, and a bad table entry matters just as much on a device.

The second gap is at run time. When the ratio test passes, the buff is created and added silently. When the health comes back, the skill fetches the buff of that type and ends it only if it exists and its Level is 5 or lower. That gives three different outcomes, namely ended, already gone, and kept because of a higher level, and from outside they are hard to tell apart. The message names which of the three applies, with the level, and the same wording serves the skill's own End.

Order matters for these messages. A buff may well alter health or maximum health once it is added, and its Level may not be meaningful after it has ended. I therefore report before the buff is created and before the ending check, so the figures in the message are the ones that led to the decision. It also means that if creating the buff parameter fails on an odd type, the last line in the console already says which type was being attempted.

The awkward case is health exactly on the threshold. The add test uses <= and the end test uses >=, so 400 of 1000 with a threshold of 40 satisfies both, and the buff is added and ended on alternate updates. A plain log call in each branch would write a line per update for as long as nobody is hit or healed. Changing one comparison would stop that, but it would also change gameplay, so I leave both alone and handle it in the logging.

To do that I remember the health ratio of the last toggle. Two toggles in a row at the same ratio can only happen when that ratio meets both tests, that is, on the threshold itself. With 400 of 1000 and a threshold of 40, the first update logs that the buff is added at 400/1000, the second writes one warning that the buff toggles at unchanged health, and later ones stay quiet until a toggle happens at another ratio. The cost is that the silent toggles are not individually traceable, which the warning says openly. The remembered ratio starts as NaN, which equals nothing, so the first toggle is always reported.

I considered computing the ratio once in Update and sharing it with the log. I decided against it because storing the quotient in a float local can round it differently from the inline expression on some runtimes, and at the threshold that could flip a comparison. The conditions stay untouched and the logging works out its own ratio.

The trace messages carry Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. In a release player the calls vanish together with their arguments, so no strings are built there, which a check inside the method would not achieve. PassiveSkillManager creates the skill with the parameterless constructor, and that needs no change.

Tests should pin down one warning each for a non-numeric threshold, an out-of-range threshold, an undefined buff type and a list of four parameters, and none for a sound list. At run time, a drop below the threshold and a recovery above it should give one message each, a buff of level 6 should be reported as kept, and many updates at exactly 400 of 1000 should give one message and one warning while the buff still toggles as before.

@@ -16,6 +16,13 @@
     private int _edge;
     private int _buffTypeInt;
 
+    private const string LogPrefix = "[PassiveSkillStateHealthReduceToBuff] ";
+    /// <summary>
+    /// Health ratio at the last logged toggle, so toggling at unchanged health is reported only once.
+    /// </summary>
+    private float _lastToggleRatio = float.NaN;
+    private bool _repeatReported;
+
     public PassiveSkillStateHealthReduceToBuff() : base()
     {
 
@@ -27,10 +34,31 @@
 
         _passiveSkillType = PassiveSkillType.HealthReduceToBuff;
         _createBuff = false;
+        _lastToggleRatio = float.NaN;
+        _repeatReported = false;
         if (_params.Length >= 5)
         {
-            int.TryParse(_params[2], out _edge);
-            int.TryParse(_params[3], out _buffTypeInt);
+            if (!int.TryParse(_params[2], out _edge))
+            {
+                Debug.LogWarning(LogPrefix + "threshold \"" + _params[2] + "\" is not an integer, 0 is used, parameters: " + param);
+            }
+            else if (_edge < 1 || _edge > 100)
+            {
+                Debug.LogWarning(LogPrefix + "threshold " + _edge + " is outside 1 to 100, parameters: " + param);
+            }
+
+            if (!int.TryParse(_params[3], out _buffTypeInt))
+            {
+                Debug.LogWarning(LogPrefix + "buff type \"" + _params[3] + "\" is not an integer, 0 is used, parameters: " + param);
+            }
+            else if (!System.Enum.IsDefined(typeof(BuffType), (BuffType)_buffTypeInt))
+            {
+                Debug.LogWarning(LogPrefix + "buff type " + _buffTypeInt + " is not defined, parameters: " + param);
+            }
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "needs at least 5 parameters but got " + _params.Length + ", no buff will be added, parameters: " + param);
         }
     }
 
@@ -58,6 +86,7 @@
             // parameter, passing 5 where End later checks buff.Level <= 5.
             if ((float)_manager.Character.CharacterUnit.CurHealth / _manager.Character.CharacterUnit.MaxHealth <= (float)_edge / 100)
             {
+                LogToggle("adds buff");
                 BuffParamBase buffParam = BuffFactory.Instance.CreateBuffParam((BuffType)_buffTypeInt, _params[4]);
                 _manager.Character.AddBuff((BuffType)_buffTypeInt, buffParam, true, 5, this._manager.Character);
 
@@ -71,6 +100,7 @@
             if ((float)_manager.Character.CharacterUnit.CurHealth / _manager.Character.CharacterUnit.MaxHealth >= (float)_edge / 100)
             {
                 BuffBase buff = _manager.Character.GetBuff((BuffType)_buffTypeInt);
+                LogToggle(DescribeEnding(buff));
                 // Only a buff with Level 5 or lower is ended, so a higher-level buff of the same
                 // type stays.
                 if (buff != null && buff.Level <= 5)
@@ -93,6 +123,7 @@
         }
 
         BuffBase buff = _manager.Character.GetBuff((BuffType)_buffTypeInt);
+        LogAction("leaves the skill and " + DescribeEnding(buff));
         if (buff != null && buff.Level <= 5)
         {
             buff.End();
@@ -100,4 +131,42 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Tells what is about to happen to the buff, so call it before the buff is ended.
+    /// </summary>
+    private static string DescribeEnding(BuffBase buff)
+    {
+        if (buff == null)
+        {
+            return "finds no buff to end";
+        }
+
+        return (buff.Level <= 5 ? "ends buff level " : "keeps buff level ") + buff.Level;
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogToggle(string action)
+    {
+        float ratio = (float)_manager.Character.CharacterUnit.CurHealth / _manager.Character.CharacterUnit.MaxHealth;
+        if (ratio != _lastToggleRatio)
+        {
+            _lastToggleRatio = ratio;
+            _repeatReported = false;
+            LogAction(action + " at health " + _manager.Character.CharacterUnit.CurHealth + "/" + _manager.Character.CharacterUnit.MaxHealth);
+        }
+        else if (!_repeatReported)
+        {
+            _repeatReported = true;
+            Debug.LogWarning(LogPrefix + _manager.Character + " toggles its buff at unchanged health, threshold " + _edge + "%, further repeats are not logged");
+        }
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogAction(string action)
+    {
+        Debug.Log(LogPrefix + _manager.Character + " " + action + ", buff type " + (BuffType)_buffTypeInt + ", threshold " + _edge + "%");
+    }
 }
